The module host stops at the first view model it cannot build. A constructor failure inside the resolve loop ends the program with an unhandled exception, and the registrations after it are never tried. A module that cannot be found or initialised crashes the same way. A run should try every registration. It should mark the ones that fail and list them at the end with their underlying cause, not only the container's wrapper. It should also report the outcome through a clear exit code, so a script can tell a healthy module from a broken one or one that will not load.

Right now the host builds the container, snapshots the host's registrations, creates the module by type name and calls Initialize. It then walks every registration the module added and resolves each inside a Console.WriteLine. The comment on that line says it plainly: a constructor failure surfaces there. Nothing catches it, so the exception propagates out of Main. The process dies with whatever the runtime prints for an unhandled exception.

There are two problems with that. The first is coverage. The loop exists to check the module's registrations, but it checks only up to the first broken one. Suppose the module registers five view models and the second one's constructor throws. Today the output is the header "The module registered 5 view models:", one line for the first type, and then a crash. The other three are never resolved, so a second fault among them stays hidden until the first is fixed. The second problem is the report. Unity wraps constructor failures in its own resolution exception, and the reflection call that creates the module wraps constructor failures too. The message that matters is often one or more InnerException levels down.

The fix I want keeps the loop but gives each Resolve its own try/catch. On success the line prints exactly as it does now. On failure it prints the type name followed by "FAILED", and the type is recorded together with its exception. Because the Resolve runs while the interpolated string is being built, a failing resolve writes nothing partial before the catch takes over. After the loop, if anything failed, the host prints a count out of registered.Count and then each failing type with its full exception chain. With the five-registration example the output becomes five entry lines, one of them marked FAILED, then "1 of 5 view models could not be resolved:" and the single detailed entry.

The chain comes from a small private helper. It walks InnerException from the outermost exception inwards, writes each level as its type name and message, and joins them with an arrow. I am choosing this over printing exception.ToString(). A stack trace for every failure would bury the summary, and the messages alone usually name the missing dependency or the throwing constructor. I am also not special-casing Unity's exception type. The generic walk handles the container's wrapper and the reflection wrapper the same way, and it needs nothing beyond System.

Main changes from void to int so the outcome can be read by a script. Zero means the module loaded and every view model resolved. One means at least one resolve failed. Two means the module itself could not be loaded. When any resolve fails, the host returns 1 before the readout section. That section resolves IGeneralViewModel again, and if that type was among the failures the same exception would escape unhandled, which is the crash I am removing. Skipping the readouts on failure keeps the behaviour simple and the exit code trustworthy. When everything resolves, the readouts run unchanged and Main returns 0 after the last line.

Module loading gets the same treatment. Type.GetType is called with throwOnError true, so an unknown assembly or type name throws there, as the existing comment says, and that comment stays accurate. The CreateInstance cast and Initialize call move into a try block. A TypeLoadException, a wrapped constructor failure from the module, or an exception thrown during Initialize is then printed as "Could not load the module:" followed by the chain, and Main returns 2. For example, if the type name string is wrong, the output today is an unhandled TypeLoadException. Afterwards it is one line naming TypeLoadException and its message, plus exit code 2. The module variable moves inside the try, which is fine because nothing after Initialize uses it.

Catching Exception broadly is deliberate in both places. The host is a diagnostic tool whose whole job is to survive a bad module and say what went wrong. Narrowing to specific types would just let some other failure crash it again. The catch is scoped to one Resolve or to the module startup, so it cannot hide a fault in the host's own setup above it. Those registrations still run unguarded, as before.

Beyond Main, the doc comments need to match. The class summary gains a sentence about listing failing view models and reporting through the exit code. Main gets a returns tag that spells out the three codes. STAThread stays, and an int-returning Main is a valid entry point for it. The header line, the success line format and the readout lines are unchanged, so existing output for a healthy module is identical except for the exit code, which was already zero.

A test should run the host against a module whose view model constructor throws. It should assert that every registered type still appears in the listing, that the failing one is marked FAILED, that its inner exception's message shows up in the summary, and that the exit code is 1. A second case should give an unresolvable module type name and expect exit code 2 with no listing. A healthy module should produce the old output and exit code 0.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Console host that loads the DSC view-model module into a Unity container and prints what it
-    /// registered.
+    /// registered, listing every view model that fails to resolve and reporting the outcome
+    /// through the exit code.
     /// </summary>
     internal static class Program
     {
@@ -30,8 +31,9 @@
         /// WinForms message boxes need a single-threaded apartment, and ApplicationService shows
         /// them through the delegate below.
         /// </summary>
+        /// <returns>0 when every view model resolves, 1 when any fails, 2 when the module cannot be loaded.</returns>
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
             var instrument = new DSCInstrument(false, true, MercuryHeatFlowType.DscT4PCellSingle, MercuryCoolerTypeEnum.Rcs90);
             // The delegate receives caption first, but MessageBox.Show takes the message text
@@ -57,19 +59,53 @@
             var hostTypes = new HashSet<Type>(container.Registrations.Select(registration => registration.RegisteredType));
             // With throwOnError true, an unknown assembly or type name throws here instead of
             // yielding null.
-            var module = (CalroVex.PrismUtility.Module)Activator.CreateInstance(
-                Type.GetType("CalroVex.MercuryDscViewModels.Module, CalroVex.MercuryDscViewModels", true));
-            module.Initialize();
+            // A module that cannot be found, built or initialised is reported with exit code 2,
+            // since nothing after this point can run without it.
+            try
+            {
+                var module = (CalroVex.PrismUtility.Module)Activator.CreateInstance(
+                    Type.GetType("CalroVex.MercuryDscViewModels.Module, CalroVex.MercuryDscViewModels", true));
+                module.Initialize();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Could not load the module: {DescribeFailure(exception)}");
+                return 2;
+            }
 
             // Matching is by RegisteredType, so a module registration that reuses a
             // host-registered type is not listed.
             var registered = container.Registrations.Where(registration => !hostTypes.Contains(registration.RegisteredType)).ToList();
             Console.WriteLine($"The module registered {registered.Count} view models:");
+            // Every registration is tried even after one fails, so a single run lists all the
+            // view models that cannot be built rather than only the first.
+            var failures = new List<KeyValuePair<Type, Exception>>();
             foreach (var registration in registered)
             {
-                // Each Resolve builds the view model, so a constructor failure surfaces on this
-                // line.
-                Console.WriteLine($"  {registration.RegisteredType.Name} -> {container.Resolve(registration.RegisteredType).GetType().Name}");
+                // Each Resolve builds the view model, so a constructor failure surfaces here and
+                // is recorded against the registered type.
+                try
+                {
+                    Console.WriteLine($"  {registration.RegisteredType.Name} -> {container.Resolve(registration.RegisteredType).GetType().Name}");
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine($"  {registration.RegisteredType.Name} -> FAILED");
+                    failures.Add(new KeyValuePair<Type, Exception>(registration.RegisteredType, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Console.WriteLine($"{failures.Count} of {registered.Count} view models could not be resolved:");
+                foreach (var failure in failures)
+                {
+                    Console.WriteLine($"  {failure.Key.Name}: {DescribeFailure(failure.Value)}");
+                }
+
+                // The readouts below resolve view models again, so they are skipped once any
+                // resolution has failed.
+                return 1;
             }
 
             // Feeds signals numbered 1 to 20. Only the one equal to GetTemperatureEnum() reads
@@ -80,6 +116,23 @@
             Console.WriteLine($"Lid: {general.LidState}");
             Console.WriteLine($"Cooler: {general.CoolerButtonText}, {general.CoolerState}");
             Console.WriteLine($"Gas: {general.GasLabel} {general.GasFlow}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first, so
+        /// wrappers such as the container's resolution failure still show the constructor's own
+        /// message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" -> ", messages);
         }
     }
 }
